Gyro puzzle pieces interfere with one another when more than one is in play. A piece that is Active but locked, or whose face is not in focus, is still moved and solved as soon as another piece has the gyroscope on. In the other direction, a piece that changes state or loses focus switches the gyroscope off even when a different piece is entitled to it, so the player's tilt goes dead. Only a Solveable, Active piece on the focused face should respond to tilt, and control should stay on while any such piece needs it.

The rule I want is already in the class comment: gyroscope control belongs to a piece that is Solveable, Active and on the focused face. OnSetState tests exactly those three things and SetFaceHasFocus arrives at the same test in steps. The trouble is that the switch they operate, EnableGyroscopeControl on ControlManagerBase.Instance, is one setting reached through one shared instance, while each piece decides on it as if it were the only piece in the game.

The first symptom is in Update. Its outer condition asks only whether PuzzleState is Active and whether IsGyroscopeEnabled is true. Neither Solveable nor FaceHasFocus is consulted. With a single piece that mostly does no harm, because the gyroscope is normally on only when that piece qualifies. With two, the enabled flag says that some piece qualifies, not that this one does, so an unsolved piece that is locked or on another face goes on to ease toward the device attitude and can be solved by it.

The second symptom is the else branches. In OnSetState, any piece that fails the test calls EnableGyroscopeControl(false), whoever control was on for. SetFaceHasFocus does the same when an Active piece loses focus. Take pieces A and B, both Solveable and Active, with A focused. If B is told it has focus before A is told it has lost it, the present calls are true for B and then false for A, and the gyroscope ends up off while B is the focused piece. If the notifications come the other way round the result is right, so the outcome hangs on delivery order, which this class does not control.

Putting the full test into Update alone would cure the first symptom and leave the second. For the second, I considered remembering a single piece as the current holder and letting only that one switch control off. That handles the A and B handover, but not two qualifying pieces on the same face: when the holder leaves Active, control would go off although the other piece still needs it. A shared list of the pieces that control is on for covers both cases, and control is on exactly when that list has something in it after a check.

So I put the three-part condition in one method, CanUseGyroscope, and the decision in another, RefreshGyroscopeControl. The second drops list entries that no longer qualify, adds this piece if it qualifies and is not there yet, and passes Count > 0 to EnableGyroscopeControl. In the handover above, the list goes from A alone to A and B when B gains focus, then to B alone when A loses it, and both calls pass true. In the reverse order it empties first, passing false, and then holds B, passing true. A third piece leaving Active while A is focused passes true, where the present code passes false.

For Update, take a piece that is Active with Solveable false while a neighbour has the gyroscope on. The present condition is true and the piece reacts; with CanUseGyroscope in its place it is false and the piece stays put. The same goes for a Solveable piece whose face is out of focus. IsGyroscopeEnabled stays in the condition, because a qualifying piece should still do nothing when the gyroscope is off for some other reason.

The list is static, so it can outlive a scene. A destroyed Unity object compares equal to null, so the removal test checks for that before asking the piece anything, and a leftover entry cannot hold control on at the next decision. Entries are also tested afresh each time, which matters because Solveable is a public field that can be cleared without this class being told. As today, setting it to true while the piece is already Active and focused has no effect on control until the next state or focus change.

I keep two existing details of SetFaceHasFocus: a repeated value does nothing, and a piece that is not Active stores the flag without touching control. One consequence should be checked: EnableGyroscopeControl(true) can now be called by a neighbour's state change while control is already on. The present code can also repeat that call for a single piece, so it is probably harmless, but the control manager should be looked at for any recalibration on enable.

The existing tests build gyro pieces on a face with Solveable set either way, and that field keeps its name and meaning. New cases should pin down the handover in both orders, a neighbour leaving Active while a focused piece qualifies, two qualifying pieces of which one drops out, and a locked or unfocused piece that neither turns nor solves while the gyroscope is on. Because the list is shared, such tests need to destroy their pieces between cases, or a focused piece from one would rightly keep control on in the next.

@@ -1,9 +1,11 @@
 /*
- * A piece matched to the device's tilt. Gyroscope control is on only while the puzzle is
- * Solveable, Active and its face has focus, checked on each state change and focus change. While
- * Active, unsolved and with the gyroscope enabled, Update solves it when its rotation comes within
- * Tolerance of the gyroscope's inverse attitude, and eases it toward that attitude.
+ * A piece matched to the device's tilt. A piece may use the gyroscope only while it is Solveable,
+ * Active and its face has focus. Control is shared by all gyro pieces: it is on while at least one
+ * of them may use it, checked on each state change and focus change. While a piece may use the
+ * gyroscope, is unsolved and the gyroscope is enabled, Update solves it when its rotation comes
+ * within Tolerance of the gyroscope's inverse attitude, and eases it toward that attitude.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BoxGame/Puzzle Items/Puzzle Item Gyro")]
@@ -15,6 +17,9 @@
     
     private bool FaceHasFocus = false;
 
+    // The pieces gyroscope control is currently on for. Shared, because there is only one gyroscope.
+    private static readonly List<PuzzleItemGyro> GyroscopeUsers = new List<PuzzleItemGyro>();
+
 	// Use this for initialization
 	protected override void Start ()
     {
@@ -23,41 +28,46 @@
 
     protected override void OnSetState(PuzzleStates state)
     {
-        if (Solveable == true && PuzzleState == PuzzleStates.Active && FaceHasFocus)
-        {
-            ControlManagerBase.Instance.EnableGyroscopeControl(true);
-        }
-        else
-        {
-            ControlManagerBase.Instance.EnableGyroscopeControl(false);
-        }
+        RefreshGyroscopeControl();
     }
 
     public override void SetFaceHasFocus(bool hasFocus)
     {
         // Only a real change is acted on. While not Active the flag is stored but control is left
-        // alone; focus turns control on only while Solveable.
+        // alone. Losing focus turns control off only if no other piece may use it.
         if (FaceHasFocus != hasFocus)
         {
             FaceHasFocus = hasFocus;
 
             if (PuzzleState == PuzzleStates.Active)
             {
-                if (hasFocus == true && Solveable)
-                {
-                    ControlManagerBase.Instance.EnableGyroscopeControl(true);
-                }
-                else
-                {
-                    ControlManagerBase.Instance.EnableGyroscopeControl(false);
-                }
+                RefreshGyroscopeControl();
             }
         }
     }
 
+    private bool CanUseGyroscope()
+    {
+        return Solveable && PuzzleState == PuzzleStates.Active && FaceHasFocus;
+    }
+
+    private void RefreshGyroscopeControl()
+    {
+        // Destroyed pieces compare equal to null, so they drop out here as well.
+        GyroscopeUsers.RemoveAll(item => item == null || !item.CanUseGyroscope());
+
+        if (CanUseGyroscope() && !GyroscopeUsers.Contains(this))
+        {
+            GyroscopeUsers.Add(this);
+        }
+
+        ControlManagerBase.Instance.EnableGyroscopeControl(GyroscopeUsers.Count > 0);
+    }
+
     void Update()
     {
-        if (PuzzleState == PuzzleStates.Active && ControlManagerBase.Instance.IsGyroscopeEnabled)
+        // The gyroscope may be enabled for another piece, so this piece's own right is checked too.
+        if (CanUseGyroscope() && ControlManagerBase.Instance.IsGyroscopeEnabled)
         {
             if (!Solved)
             {
